Every amount on an invoice, from the exchange rate and totals to the tax figures, is available only as text, so each caller has to convert it, catch empty or absent values and remember to ignore the machine's regional settings. Getting any of that wrong silently distorts money. Let callers read these amounts from the invoice directly as decimals. An absent or blank amount should come back as no value rather than zero, and text that is not a number should fail with an error naming the JSON key. The existing text values and the JSON must stay exactly as they are.

The header comment states the situation plainly: every value, including amounts and exchange rates, is typed string, and callers do all parsing themselves. The comment above Tipocambio repeats the warning, saying that an empty or null value must be caught before converting to a number. So the class knows there is a hazard and passes it on to every piece of code that wants to do arithmetic with an invoice. That is the awkwardness I want to remove.

There are really two traps, and the comments mention only one. The first is the missing value: decimal.Parse throws on null and on an empty string. The second is culture. A bare decimal.Parse follows the current culture, so the result depends on the machine the code runs on. These amounts arrive through JSON, where the decimal separator is a point, and nothing near the properties reminds a caller to ask for the invariant culture.

The culture trap is the worse one because it does not fail. Take Total holding "1234.50". A caller who writes decimal.Parse(invoice.Total) gets 1234.50 under an English culture. Under Spanish as used in Spain, the point is the group separator, so the same call returns 123450, a hundred times too much, with no exception. With the new reading, GetTotal returns 1234.50 on both machines, because the culture is fixed to invariant.

The obvious alternative is to retype the properties as decimal?. I reject that, because existing code that reads or assigns these strings would stop compiling, and the serialized form would change from quoted text to numbers. The header also promises that the values are strings. Keeping the strings as the stored truth and offering a numeric reading beside them gives callers what they need without touching the bound data at all.

The next question is whether that reading should be a property or a method. A get-only public property would be picked up by Newtonsoft.Json when an invoice is serialized, so each one would need JsonIgnore, and forgetting it once would leak a new key. It would also appear to any code that walks the class's properties by reflection, which may exist elsewhere and would have to be checked. Methods avoid both concerns: the serializer does not write them, and the set of properties stays the same.

I name them after the property they read, with a Get prefix, so GetSubtotal sits beside Subtotal and GetImportetotalivatraslado beside its own string. The names are long, but they follow the spelling already in use, and a developer who knows the key can find the method without looking it up. Placing each group next to its properties keeps that link visible in the source as well.

The set covers the exchange rate, the discount, subtotal and total, the six per-tax totals for IVA, ISR and IEPS, and the two grand totals of taxes. I want all of these or none. If only Total had a numeric reading, callers would still write their own parsing for the tax figures, and the two approaches could disagree about the same invoice. Twelve small methods over one private helper keep a single rule for every amount.

For a blank amount I return null and not zero. Zero is a real figure, and a record that carries "0" for the discount says something different from one that has no discount key. If Descuento is null, GetDescuento returns null; if it is "0", the result is 0. A caller who is happy to treat both alike can write the null-coalescing operator with 0m, while one who needs the distinction still has it. For an exchange rate this matters even more, since multiplying by an invented zero wipes out the amount.

Text that is present but unreadable is a different case, and I do not want to fold it into null. If Subtotal holds "N/A", returning null would tell the caller that the amount is missing when it is actually damaged. The helper therefore throws a FormatException. Its message includes the JSON key and the offending text, because a bare format error raised while adding up a dozen amounts gives no hint about which field is wrong. TryParse also reports false for a number too large for decimal, so that ends in the same exception.

The number style deserves a deliberate choice. I use NumberStyles.Float, which accepts surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separators. Exponents are legal in JSON numbers, so "1.5E-3" should read as 0.0015. Group separators are left out because, if they were allowed, "19,54" would quietly become 1954. With this style it throws, and so does "1,234.50". Refusing a grouped figure loudly is safer than guessing what a comma means in money.

Parsing happens on each call, and nothing is stored. The string properties have public setters, so a remembered number could go stale after an assignment, and the cost of parsing a short string is negligible. It also means that deserialization behaves as before: a malformed amount still loads without complaint, and the failure comes only when someone asks for that amount as a number. Code that merely passes invoices along sees no difference.

I keep the methods free of arithmetic. The comment by the grand totals says they are not computed from the per-tax keys and hold whatever the source supplied, and that should remain true of the numeric view. GetTotalimpuestostrasladados reads its own string and does not fall back to summing the traslado figures when it is blank. Dates, years and months also stay as text, because nothing in these lines says which format they use, and guessing one would be a separate decision.

Some comments become false and have to move with the code. The header can no longer say that callers do all parsing or that the class contains no logic, and the warning above Tipocambio should describe what a blank value now gives. The header's remark about totals never being derived still holds, so it stays. The file needs System for FormatException and System.Globalization for the style and culture. As for the rest of the program, CFDIFunctions mentions SystemName.Invoice, which is a member of another type and is unaffected.

Tests should pin down the boundaries. "1234.50" must read as 1234.50 with the current culture set to es-ES, and null, an empty string and a few spaces must all give null. "0" must give 0, and "1,234.50" must throw a FormatException whose message contains the key. Because the twelve methods look so alike, a copying slip is the likeliest mistake, so I would give every amount a distinct value and check each method against its own. Finally, serializing an invoice should produce no keys beyond the ones mapped today.

@@ -1,11 +1,14 @@
 /*
  * Holds one invoice record bound to JSON through Newtonsoft.Json, with each property mapped by
  * JsonProperty to a fixed key. Every value, including dates, years, months, amounts and exchange
- * rates, is typed string, so callers do all parsing themselves. A key absent from the JSON leaves
- * its property null, and any conversion must handle that. The class contains no logic: values
+ * rates, is typed string. The amounts and the exchange rate can also be read as decimals through
+ * the Get methods placed next to them; dates, years and months are left for callers to parse. A
+ * key absent from the JSON leaves its property null, and its Get method then returns null. Values
  * split across several keys, or totals that could be summed, are never derived or checked against
  * each other here.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MiraRio.Schema
@@ -160,12 +163,20 @@
         public string Numregidtrib { get; set; }
 
         /// <summary>
-        /// The exchange rate and the amounts that follow are strings, so an empty or null value
-        /// must be caught before converting to a number.
+        /// The exchange rate and the amounts that follow are strings and may be empty or null. The
+        /// matching Get methods read them as decimals and return null, not zero, in that case.
         /// </summary>
         [JsonProperty("tipocambio")]
         public string Tipocambio { get; set; }
 
+        /// <summary>
+        /// The exchange rate as a number, or null when the record carries none.
+        /// </summary>
+        public decimal? GetTipocambio()
+        {
+            return ParseAmount(Tipocambio, "tipocambio");
+        }
+
         [JsonProperty("moneda")]
         public string Moneda { get; set; }
 
@@ -191,6 +202,25 @@
         [JsonProperty("total")]
         public string Total { get; set; }
 
+        /// <summary>
+        /// Numeric readings of the three keys above. Each one reads its own key only, so a blank
+        /// total is null even when subtotal and descuento are present.
+        /// </summary>
+        public decimal? GetDescuento()
+        {
+            return ParseAmount(Descuento, "descuento");
+        }
+
+        public decimal? GetSubtotal()
+        {
+            return ParseAmount(Subtotal, "subtotal");
+        }
+
+        public decimal? GetTotal()
+        {
+            return ParseAmount(Total, "total");
+        }
+
         [JsonProperty("tipocomprobante")]
         public string Tipocomprobante { get; set; }
 
@@ -256,6 +286,39 @@
         public string Importetotaliepsretenido { get; set; }
 
         /// <summary>
+        /// Numeric readings of the six per-tax totals, null for a tax the record does not carry.
+        /// </summary>
+        public decimal? GetImportetotalivatraslado()
+        {
+            return ParseAmount(Importetotalivatraslado, "importetotalivatraslado");
+        }
+
+        public decimal? GetImportetotalisrretenido()
+        {
+            return ParseAmount(Importetotalisrretenido, "importetotalisrretenido");
+        }
+
+        public decimal? GetImportetotaliepstraslado()
+        {
+            return ParseAmount(Importetotaliepstraslado, "importetotaliepstraslado");
+        }
+
+        public decimal? GetImportetotalivaretenido()
+        {
+            return ParseAmount(Importetotalivaretenido, "importetotalivaretenido");
+        }
+
+        public decimal? GetImportetotalisrtraslado()
+        {
+            return ParseAmount(Importetotalisrtraslado, "importetotalisrtraslado");
+        }
+
+        public decimal? GetImportetotaliepsretenido()
+        {
+            return ParseAmount(Importetotaliepsretenido, "importetotaliepsretenido");
+        }
+
+        /// <summary>
         /// These grand totals are not computed from the per-tax keys above; they hold whatever the
         /// source supplied.
         /// </summary>
@@ -266,6 +329,19 @@
         public string Totalimpuestosretenidos { get; set; }
 
         /// <summary>
+        /// Numeric readings of the two grand totals, never summed from the per-tax values.
+        /// </summary>
+        public decimal? GetTotalimpuestostrasladados()
+        {
+            return ParseAmount(Totalimpuestostrasladados, "totalimpuestostrasladados");
+        }
+
+        public decimal? GetTotalimpuestosretenidos()
+        {
+            return ParseAmount(Totalimpuestosretenidos, "totalimpuestosretenidos");
+        }
+
+        /// <summary>
         /// The cancellation date is a string, not DateTime, so an unset or malformed value passes
         /// through deserialization without error.
         /// </summary>
@@ -274,5 +350,26 @@
 
         [JsonProperty("canceldate")]
         public string Canceldate { get; set; }
+
+        /// <summary>
+        /// Reads an amount with a decimal point whatever the current culture is. Blank text gives
+        /// null. Anything else that is not a plain number, including one with thousands
+        /// separators, throws a FormatException that names the JSON key.
+        /// </summary>
+        private static decimal? ParseAmount(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The value of '" + key + "' cannot be read as a decimal: '" + text + "'.");
+            }
+
+            return amount;
+        }
     }
 }
